When a RelationshipType is added without a source item type, the server checks whether the relationship item type already has a source_type property. Today any fault from that check is taken to mean the property is missing, so a check that really failed still leads to an attempt to create it, and the true cause is lost. A failed check should stop the operation and report its own fault; only a check that finds nothing should lead to creation. The checking and creating should also be readable as separate steps instead of one deeply nested block. Everything else should behave as before.

The part that concerns me runs only when relationshipItemTypeSourceId is null or empty. In that case the handler sends a get for a Property named source_type whose source_id is the relationship item type, and then decides from the answer whether to add that property. The decision is a single call to Soap.HasAnyFault on the get result, and the comment above it is frank about what that means: any fault, not only a specific code, is taken as the property being absent.

That is too broad. A get can come back with a fault because there is nothing to return, and it can come back with a fault because it could not do its work. The first is an answer to the question and the second is not. The present code treats both as the answer no, and goes straight on to build and send an add for a property that may well exist already.

The consequence is poor in either direction. If the add then fails as well, the exception carries addItemResult, so whoever reads it sees a complaint about adding a property and nothing about the lookup that went wrong first. If the add succeeds although the property was there, the item type may end up with two properties of the same name, or something further down may refuse it; which of these happens depends on checks in the add path that I would still have to confirm. Neither is a state I want to reach by guessing.

The distinction I need is already drawn a few lines further down. After the add, the code asks Soap.HasNonZeroFault and throws an InnovatorServerException built from the result document only in that case. So the handler already has the idea of a fault that is a real failure and a fault that is not. The get simply never uses it. I want the lookup to follow the same rule as the add, with the same exception type and the get's own result document inside it.

This rests on one assumption: that a get which finds no items reports a zero fault code. The existence of a separate non-zero check suggests it, and it is the platform's usual convention, but it should be verified against the real get before this goes in, because if the nothing-found fault were non-zero, every sourceless RelationshipType lacking the property would start to fail. A test that runs the real lookup on an item type without source_type settles it.

Two inputs show the difference. Suppose the get result holds a fault with code 0. Under the present lines HasAnyFault is true and the add is sent. Under the new lines HasNonZeroFault is false, so nothing is thrown, HasAnyFault is true, HasSourceTypeProperty returns false and the same add is sent. Nothing changes for the normal case of a missing property.

Now suppose the get result holds a fault with code 1. Under the present lines HasAnyFault is again true, so the ItemType item type is fetched from the cache and the add goes out as though the property were known to be missing. Under the new lines HasNonZeroFault is true and an InnovatorServerException with getItemResult is thrown before anything is fetched or added. And when the get returns the property with no fault at all, both versions leave the item type alone.

I considered just inserting the extra check in place. It would work, but that block already sits inside a condition, with a second condition for the lookup and a third for the add fault, and it carries two request texts and four documents whose names differ only by prefix or suffix. Adding another throw there makes it harder to see which document belongs to which failure. Since the point is to keep a failed lookup apart from a negative one, I prefer to give the lookup its own method that either answers yes or no or throws, and the creation its own method that either succeeds or throws. The caller then reads as one sentence: if the property is not there, add it.

I also considered matching on the fault text, or on one particular code, to recognise the nothing-found case. That would tie the handler to a message or value defined elsewhere, while the existing pair of Soap checks expresses the same thing without it. Skipping the lookup and relying on the add to reject a duplicate is no better: it would turn an ordinary situation, an item type that already has the property, into an error.

The order of the two checks matters. HasNonZeroFault has to come first, because HasAnyFault presumably covers non-zero faults too; returning on it first would bring the present behaviour straight back. After the throw, a remaining fault can only be the zero one, so negating HasAnyFault is a correct answer to whether the property exists.

Splitting the block means the escaped id can no longer be computed once and shared. Each method escapes the id it receives, so the caller passes the plain relationshipItemTypeRelationshipId and nobody has to remember whether a string is already escaped. The request contents stay as they are: the get still selects name, and the add still sets both hidden flags, the item data type, the data_source taken from the ItemType item type, and doGetItem='0'. The property name, however, now has two homes, and a lookup for one name followed by an add of another would be a quiet fault, so I keep it in one constant that both requests use.

The header comment has to change too. It says a property is added if the get reports a fault, which will no longer be true, and it says the cached Property entry is dropped even when adding source_type throws. The lookup can now throw from the same place, since the new calls stay exactly where the old block is, so the clearing covers it as well and the comment should say so.

For callers, the contract is otherwise the same. The action factory constructs ExecuteRelationshipAfterAddEvent from an item and a table name, and neither the record nor the returned itemTypeTableName is touched. The one thing a caller can notice is that a failing lookup now surfaces as an InnovatorServerException carrying the lookup's fault, where before it was either hidden or replaced by the add's fault. Adding a RelationshipType in that situation therefore fails where it might have gone through, which is intended.

Tests should pin four cases with a null or empty source. A get without a fault leads to no add. A zero fault leads to exactly one add, with the request content it has today. A non-zero fault leads to no add and an InnovatorServerException built from the get result, with the cache clearing still performed. A non-zero fault from the add still throws with the add result. One more case with a source present should confirm that neither the get nor the add is called.

@@ -2,9 +2,10 @@
  * After a RelationshipType is added, reads its stored source and relationship item type ids,
  * validates them, and points the relationship item type's source_id property at the source item
  * type. When the RelationshipType has no source, it looks up a source_type property on the
- * relationship item type through a get request, and adds a hidden item-typed one if the get
- * reports a fault. The cached Property entry for the RelationshipType id is cleared in a finally
- * block, so it is dropped even when adding source_type throws.
+ * relationship item type through a get request, adds a hidden item-typed one if the get finds
+ * none, and throws if the get itself fails. The cached Property entry for the RelationshipType
+ * id is cleared in a finally block, so it is dropped even when looking up or adding source_type
+ * throws.
  */
 using System.Xml;
 using Aras.Mediator;
@@ -16,6 +17,10 @@
 
 internal sealed class ExecuteRelationshipAfterAddEventHandler : IActionHandler<ExecuteRelationshipAfterAddEvent, string>
 {
+    // The property a relationship item type needs when its RelationshipType has no source. The
+    // lookup and the add must agree on this name.
+    private const string SourceTypePropertyName = "source_type";
+
     private readonly IDatabase _db;
     private readonly IErrorLookup _errorLookup;
     private readonly IPropertyValidator _propertyValidator;
@@ -86,40 +91,9 @@
             if (string.IsNullOrEmpty(relationshipItemTypeSourceId))
             {
                 // Add the 'source_type' property to the relationship item type if it cannot be found
-                string escapedRelationshipId = System.Security.SecurityElement.Escape(relationshipItemTypeRelationshipId);
-                string getItemBody = "<Item type='Property' action='get' select='name' >" +
-                                        "  <source_id>"+ escapedRelationshipId +"</source_id>" +
-                                        "  <name>source_type</name>"+
-                                        "</Item>";
-                var getItemData = BaseXml.CreateNewXMLDocument();
-                var getItemResult = BaseXml.CreateNewXMLDocument();
-                getItemData.LoadXml(getItemBody);
-                _getItem.GetItem(getItemData, getItemResult);
-                // Any fault from the get, not only a specific code, is taken as the property being
-                // absent.
-                if (Soap.HasAnyFault(getItemResult))
+                if (!HasSourceTypeProperty(relationshipItemTypeRelationshipId))
                 {
-                    // The new property references the ItemType item type through data_source, so
-                    // its values point to item type items.
-                    var itemTypeItemType = _cacheItemType.GetItemType(CriteriaType.Name, "ItemType");
-                    string addItemBody = "<Item type='Property' action='add' doGetItem='0'>" +
-                                            "<is_hidden>1</is_hidden>" +
-                                            "<is_hidden2>1</is_hidden2>" +
-                                            "<name>source_type</name>" +
-                                            "<data_type>item</data_type>" +
-                                            "<data_source>" + itemTypeItemType.Id + "</data_source>" +
-                                            "<source_id>" + escapedRelationshipId + "</source_id>" +
-                                            "</Item>";
-                    var addItemData = BaseXml.CreateNewXMLDocument();
-                    var addItemResult = BaseXml.CreateNewXMLDocument();
-                    addItemData.LoadXml(addItemBody);
-                    _addItem.AddItem(addItemData, addItemResult);
-                    // Only a non-zero fault aborts; the exception carries the add result document
-                    // and still passes through the finally block.
-                    if (Soap.HasNonZeroFault(addItemResult))
-                    {
-                        throw new InnovatorServerException(addItemResult);
-                    }
+                    AddSourceTypeProperty(relationshipItemTypeRelationshipId);
                 }
             }
         }
@@ -136,4 +110,54 @@
         // Returned unchanged for the caller's after-add flow.
         return itemTypeTableName;
     }
+
+    // Tells whether the relationship item type already has a source_type property. Throws when the
+    // lookup itself fails, because such a result says nothing about the property.
+    private bool HasSourceTypeProperty(string relationshipItemTypeId)
+    {
+        string escapedItemTypeId = System.Security.SecurityElement.Escape(relationshipItemTypeId);
+        string getItemBody = "<Item type='Property' action='get' select='name' >" +
+                                "  <source_id>" + escapedItemTypeId + "</source_id>" +
+                                "  <name>" + SourceTypePropertyName + "</name>" +
+                                "</Item>";
+        var getItemData = BaseXml.CreateNewXMLDocument();
+        var getItemResult = BaseXml.CreateNewXMLDocument();
+        getItemData.LoadXml(getItemBody);
+        _getItem.GetItem(getItemData, getItemResult);
+        // Must come before the check for any fault, which does not tell a failure from an empty
+        // result.
+        if (Soap.HasNonZeroFault(getItemResult))
+        {
+            throw new InnovatorServerException(getItemResult);
+        }
+
+        // The only fault left is the zero one, reported when no property is found.
+        return !Soap.HasAnyFault(getItemResult);
+    }
+
+    // Adds the hidden source_type property to the relationship item type.
+    private void AddSourceTypeProperty(string relationshipItemTypeId)
+    {
+        // The new property references the ItemType item type through data_source, so its values
+        // point to item type items.
+        var itemTypeItemType = _cacheItemType.GetItemType(CriteriaType.Name, "ItemType");
+        string escapedItemTypeId = System.Security.SecurityElement.Escape(relationshipItemTypeId);
+        string addItemBody = "<Item type='Property' action='add' doGetItem='0'>" +
+                                "<is_hidden>1</is_hidden>" +
+                                "<is_hidden2>1</is_hidden2>" +
+                                "<name>" + SourceTypePropertyName + "</name>" +
+                                "<data_type>item</data_type>" +
+                                "<data_source>" + itemTypeItemType.Id + "</data_source>" +
+                                "<source_id>" + escapedItemTypeId + "</source_id>" +
+                                "</Item>";
+        var addItemData = BaseXml.CreateNewXMLDocument();
+        var addItemResult = BaseXml.CreateNewXMLDocument();
+        addItemData.LoadXml(addItemBody);
+        _addItem.AddItem(addItemData, addItemResult);
+        // Only a non-zero fault aborts; the exception carries the add result document.
+        if (Soap.HasNonZeroFault(addItemResult))
+        {
+            throw new InnovatorServerException(addItemResult);
+        }
+    }
 }
